Replacing a stamped marker in a file takes a search followed by a separate write for each match, and the write side is easy to get wrong. It always writes UTF-16, so when the stamper searches in another encoding the written bytes do not match what was found. Nothing stops a replacement longer than the match from spilling over the bytes that follow it. A shorter replacement leaves the tail of the old text behind. A single call should replace every occurrence, in the stamper's own encoding, fill any leftover bytes with a configurable value, and refuse replacements that do not fit.

Today the stamper has two public operations. SearchForString rewinds the stream and collects every range that SearchNextString finds. WriteString seeks to one byte past the given start, writes the UTF-16 bytes of a string and flushes. A caller that wants to replace a marker runs SearchForString, loops over the ranges and calls WriteString with each StartIndex. The tests already do this with "MARK" and "DONE", which happen to be the same length.

That pattern has three weak spots, and all of them come from WriteString knowing nothing about the match it is writing over. First, it encodes with Encoding.Unicode whatever the Encoding property holds, while SearchNextString encodes the pattern with Encoding. If a caller sets Encoding to UTF-8 and searches for "MARK", the match is 4 bytes, but WriteString(start, "DONE") writes 8 bytes, and the last 4 land on whatever follows the marker. Second, even within one encoding, nothing compares the written length to the matched length, so a longer replacement corrupts the following bytes silently. Third, a shorter replacement leaves stale bytes. Take "MARKER" in UTF-16 at offset 10. It spans offsets 10 to 21 and SearchForString reports the range (9, 21). WriteString(9, "DONE") writes offsets 10 to 17, and offsets 18 to 21 still hold "ER", so the file reads "DONEER".

What I want is one call that takes the text to find and the text to put in its place and does the whole job safely. It should encode both strings with the Encoding property, so the written bytes are in the same encoding as the bytes that were matched. It should reject a replacement whose encoded form is longer than the search string's before touching the file. It should fill the gap after a shorter replacement with a configurable byte, so nothing of the old marker survives. I give that byte its own property next to BufferLength and set it to zero in the constructor, beside the BufferLength default. Zero is the natural filler for stamped strings, and in UTF-16 two zero bytes end a string.

I could instead make WriteString honour Encoding and add the length check to it. But WriteString is public and its header comment promises UTF-16 regardless of Encoding, and existing callers rely on its signature and return value. It also takes only a start offset, so it has no idea how long the match was and could neither check the fit nor pad. Changing it would alter behaviour for anyone who sets Encoding and still expects UTF-16 output. So WriteString stays as it is, and the new replace method works from the search string's encoded length, which is exactly the length of each match.

To avoid duplicating the seek, write and flush, I pull those lines out of WriteString into a private helper that takes a start index and a byte array. The helper keeps the existing offset convention: it seeks to startIndex + 1, because range starts from SearchForString sit one byte before the match. The comment explaining that moves with it. WriteString encodes with Encoding.Unicode as before and returns what the helper returns. That is the same ByteRange(startIndex, startIndex + length) it built itself, so the callers' existing WriteString loop gets identical results.

The replace method encodes the search string, then the replacement. It builds a buffer exactly as long as the search bytes, copies the replacement into its front and fills the rest with the padding byte. Then it calls SearchForString and writes that buffer at each returned StartIndex through the helper, collecting the ranges the helper returns. Every search happens before any write, because SearchForString collects all ranges first, so the writes cannot disturb the scan. The method returns the list of written ranges, which matches how SearchForString reports its results and tells the caller how many places changed.

Both argument checks run before SearchForString, so a rejected call leaves the file untouched. An empty search string has to be refused explicitly. SearchNextString indexes strBytes[0] as soon as it reads a byte, so an empty pattern would throw IndexOutOfRangeException on any non-empty file, and there is nothing sensible to replace anyway. I throw ArgumentException naming the parameter instead. An empty replacement is fine: it just turns every match into padding, which is a reasonable way to blank out a marker. Null strings already make Encoding.GetBytes throw ArgumentNullException, so I add nothing for them.

Here are the two examples with the new call. For "MARKER" replaced by "DONE" in the default UTF-16, the search bytes are 12 long and the replacement bytes 8. The buffer is D,0,O,0,N,0,E,0 followed by four padding bytes, written at offsets 10 to 21, so the file now reads "DONE" followed by zeros rather than "DONEER". The returned range is (9, 21), the same range the search reported. With Encoding set to UTF-8, replacing "MARK" with "DONE" writes exactly 4 bytes at offsets 10 to 13 and nothing beyond. Replacing "DONE" with "DONE!" is refused with ArgumentException, because 5 bytes do not fit in 4.

Padding always applies. An option to leave the old tail in place does not seem worth having: the stale bytes are never what anyone wants, and a caller who truly wants them can still use WriteString. Since the padding byte is a plain byte, a caller who needs, say, spaces in a single-byte encoding can set it. In UTF-16 the gap between two encoded lengths is always even, so zero padding leaves whole zero code units.

The behaviour of the search itself does not change. Whatever quirks it has in how it restarts a partial match still apply to the replace call, which uses it as it is. The replace method also flushes after every match, because it goes through the same helper as WriteString. For the handful of markers a stamped file holds, that costs nothing worth optimising.

The header comment needs a sentence for the new call: it encodes both strings with Encoding, writes over every match and fills the rest with the padding byte. The comment that belonged to WriteString's seek moves into the helper with the same wording, since its claim about offsets still holds there.

A test should pin down four things. A shorter UTF-16 replacement leaves padding bytes where the old tail was. A replacement in UTF-8 writes exactly the matched length and leaves the following byte untouched. A too-long replacement throws and leaves the file byte-for-byte unchanged. Two separate markers in one file both get replaced, and the returned list has two ranges whose starts equal those from SearchForString. The existing test that calls WriteString with "DONE" should keep passing unchanged.

@@ -3,8 +3,10 @@
  * bytes and overwrites bytes at a chosen offset. SearchForString rewinds to the start and calls
  * SearchNextString repeatedly. That method scans forward from the stream's current position in
  * chunks of BufferLength bytes and leaves the position just past each match. WriteString writes
- * UTF-16 bytes whatever the Encoding property holds and flushes at once. The file stays open until
- * Dispose.
+ * UTF-16 bytes whatever the Encoding property holds and flushes at once. ReplaceString encodes both
+ * strings with the Encoding property, writes the replacement over every match and fills the rest of
+ * each match with PaddingByte; a replacement longer than the match is refused. The file stays open
+ * until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         public long BufferLength { get; set; }
 
+        // Written over the tail of each match when ReplaceString gets a shorter replacement.
+        public byte PaddingByte { get; set; }
+
         public FileInfo File { get; private set; }
 
         public FileBinaryStamper(string fileName)
@@ -34,6 +39,7 @@
             // object's whole lifetime.
             m_fileStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
             BufferLength = 512;
+            PaddingByte = 0;
         }
 
         public List<ByteRange> SearchForString(string str)
@@ -49,6 +55,34 @@
             }
 
             return searchedRanges;
+        }
+
+        public List<ByteRange> ReplaceString(string searchString, string replacement)
+        {
+            var searchBytes = Encoding.GetBytes(searchString);
+            if (searchBytes.Length == 0)
+                throw new ArgumentException("The search string must not be empty.", "searchString");
+
+            var replacementBytes = Encoding.GetBytes(replacement);
+            if (replacementBytes.Length > searchBytes.Length)
+                throw new ArgumentException("The replacement is longer than the searched string.", "replacement");
+
+            // Every match is overwritten in full, so a shorter replacement leaves no stale bytes.
+            var stamp = new byte[searchBytes.Length];
+            Array.Copy(replacementBytes, stamp, replacementBytes.Length);
+            for (var i = replacementBytes.Length; i < stamp.Length; i++)
+            {
+                stamp[i] = PaddingByte;
+            }
+
+            // All matches are collected before the first write, so writing cannot disturb the search.
+            var writtenRanges = new List<ByteRange>();
+            foreach (var searchedRange in SearchForString(searchString))
+            {
+                writtenRanges.Add(WriteBytes(searchedRange.StartIndex, stamp));
+            }
+
+            return writtenRanges;
         }
 
         private ByteRange SearchNextString(string str)
@@ -102,13 +136,18 @@
         {
             var buff = Encoding.Unicode.GetBytes(str);
 
+            return WriteBytes(startIndex, buff);
+        }
+
+        private ByteRange WriteBytes(long startIndex, byte[] bytes)
+        {
             // Writing begins one byte after startIndex, so passing a range start from
             // SearchForString lands on the match's first byte: a start of 9 writes from offset 10.
             m_fileStream.Seek(startIndex + 1, SeekOrigin.Begin);
-            m_fileStream.Write(buff, 0, buff.Length);
+            m_fileStream.Write(bytes, 0, bytes.Length);
             m_fileStream.Flush();
 
-            return new ByteRange(startIndex, startIndex + buff.Length);
+            return new ByteRange(startIndex, startIndex + bytes.Length);
         }
 
         public void Dispose()
